The dashboard's breakdowns do not faithfully split the net total. Movements with no matching seller, or with no cashier person that can be reached, vanish from those two lists, so their values add up to less than the net figure with no hint why. Separately, different sellers, cashiers or establishments that share a name are summed into one row. Every filtered movement should count in the seller and cashier lists, with unattributed value shown last as "Sem vendedor" or "Sem caixa". People and establishments sharing a name should get separate rows, still ordered by name.

The header comment says every query uses the same WHERE clause, and that the first one returns the net total while the other three return net totals split by seller, cashier and establishment. Someone reading the dashboard will therefore expect each list to be a division of the same net figure. The present SQL breaks that expectation in two ways: it loses some movements, and it merges parties that are not the same.

The loss comes from the joins. The seller query uses INNER JOIN Pessoa on M.VendedorID, and the cashier query uses INNER JOIN on Movimentacao.Caixa and then again on Pessoa. A movement that finds no partner in any of these joins is discarded before SUM(Total) runs. The comment above the cashier query already admits this for a CaixaID without a matching Caixa row. The same happens one step later, when a Caixa row exists but its PessoaID leads to no Pessoa.

The merging comes from GROUP BY on the name alone. Nome is a label, and nothing in these queries makes it unique. The comment on the seller query states outright that sellers sharing a name are summed into one row, and the cashier and establishment queries group the same way. The sum of the list survives this, but the individual rows become misleading, since one row can stand for two people.

Take three movements that pass the filter: one of 100 for the seller with ID 4, one of 50 for the seller with ID 9, both with the same Nome, and one of 30 whose VendedorID matches nobody. The net total is 180. Today the seller list holds a single row of 150, and the 30 is nowhere. With outer joins and grouping on P.ID as well as P.Nome, the list holds 100, then 50, then "Sem vendedor" with 30, which adds up to 180 again.

The cashier list behaves alike. With 200 on a Caixa whose PessoaID resolves and 80 on a movement with no matching Caixa, the present query returns only the 200. Both of its joins have to become LEFT JOIN: if only the first did, the inner join to Pessoa would still throw out the movement, because C.PessoaID is NULL for it. With both changed, the 80 appears as "Sem caixa". A Caixa without a resolvable person lands in that same row, which I accept, because the list is about people and neither case has one.

For the label I test P.ID IS NULL instead of wrapping P.Nome in ISNULL. The join matches on P.ID, so a NULL there means precisely that no Pessoa was found. ISNULL on the name would also relabel an existing person whose Nome happens to be NULL, and that would be a wrong statement about the data. Since every unmatched movement has NULL in both P.ID and P.Nome, they all fall into one group and produce at most one extra row, and none at all when everything is attributed.

Ordering needs some care. SQL Server sorts NULL first in ascending order, so ordering by P.Nome alone would put the unattributed row at the top. A leading CASE that yields 0 for matched people and 1 for the rest sends it to the end while the others stay in name order. I add the ID as the last sort key so that two rows with equal names do not swap places between requests.

For establishments I change only the grouping and the tie-break. Those movements are limited to the establishments chosen in the filter, so each one carries an EstabelecimentoID, and that ID probably always has its row in Estabelecimento. I see no case for an invented "no establishment" row, and the inner join stays. Two branches trading under one name do seem likely, though, so grouping on E.ID matters there just as much.

I considered computing the missing value in C#, by subtracting the sum of each list from the net total and appending a row for the difference. That would repair the sum but not the merged names, and it would hide any other discrepancy under the same label. Keeping the rule in the SQL lets each row come from actual movements. The result columns are still Nome and Valor, so the mapping to MeuLanroViaPorValorViewModel needs no change, and neither do the parameters.

What consumers will notice is that Nome can now repeat within a list and that an extra row may close the seller and cashier lists. Anything that keys a dictionary or chart by name still has to be checked. A test against a small database should pin down the 180 example, a Caixa with no resolvable person, two establishments with equal names, and the position of the unattributed row. It should also cover a fully attributed period with distinct names, where the lists must come out as they do today.

@@ -2,7 +2,9 @@
  * Builds a sales dashboard from raw SQL over Movimentacao.Movimento, filtered by company, a list
  * of establishments and an emission date range. DashboardHome runs four queries in sequence. The
  * first returns one aggregate row of gross, discount, surcharge, freight and net totals. The other
- * three return net totals grouped and ordered by seller name, cashier name and establishment name.
+ * three return net totals per seller, per cashier and per establishment, ordered by name. They are
+ * grouped by ID, so different records that share a name keep separate rows. Movements without a
+ * seller or cashier are summed into one labelled row at the end of the respective list.
  * Every query shares the same WHERE clause and the same comma-separated placeholder list, and
  * Parametros supplies the matching values.
  */
@@ -66,23 +68,28 @@
 
             #region Por Vendedor
 
-            // Uses the same filter as the totals query, joined to Pessoa through the seller;
-            // sellers who share a name are summed into one row.
+            // Uses the same filter as the totals query, joined to Pessoa through the seller. The
+            // outer join keeps movements without a matching seller, which are summed as "Sem
+            // vendedor" in the last row, so the list adds up to the net total. Grouping by P.ID
+            // keeps sellers who share a name apart.
             sql = string.Format(@"SELECT
-	                                            P.Nome,
+	                                            CASE WHEN P.ID IS NULL THEN 'Sem vendedor' ELSE P.Nome END Nome,
 	                                            SUM(Total) Valor
                                             FROM
 	                                            Movimentacao.Movimento M
-	                                            INNER JOIN Pessoa P ON M.VendedorID = P.ID
+	                                            LEFT JOIN Pessoa P ON M.VendedorID = P.ID
                                             WHERE
 	                                            M.EmpresaID = @EmpresaID
 	                                            AND M.EstabelecimentoID IN ({0})
 	                                            AND M.Emissao BETWEEN @Inicio AND @Fim
                                                 AND M.Situacao = 1
                                             GROUP BY
+	                                            P.ID,
 	                                            P.Nome
                                             ORDER BY 
-	                                            P.Nome",
+	                                            CASE WHEN P.ID IS NULL THEN 1 ELSE 0 END,
+	                                            P.Nome,
+	                                            P.ID",
                 estabelecimentos);
 
             viewModel.TotaisPorVendedor = context.Database.SqlQuery<MeuLanroViaPorValorViewModel>(sql,
@@ -92,24 +99,28 @@
 
             #region Por Caixa
 
-            // Reaches the cashier's Pessoa through Movimentacao.Caixa; movements whose CaixaID has
-            // no matching Caixa row drop out of the inner join.
+            // Reaches the cashier's Pessoa through Movimentacao.Caixa. Both joins are outer, so
+            // movements without a matching Caixa row, or whose Caixa leads to no Pessoa, are
+            // summed as "Sem caixa" in the last row instead of dropping out.
             sql = string.Format(@"SELECT
-	                                            P.Nome,
+	                                            CASE WHEN P.ID IS NULL THEN 'Sem caixa' ELSE P.Nome END Nome,
 	                                            SUM(Total) Valor
                                             FROM
 	                                            Movimentacao.Movimento M
-	                                            INNER JOIN Movimentacao.Caixa C ON M.CaixaID = C.ID
-	                                            INNER JOIN Pessoa P ON C.PessoaID = P.ID
+	                                            LEFT JOIN Movimentacao.Caixa C ON M.CaixaID = C.ID
+	                                            LEFT JOIN Pessoa P ON C.PessoaID = P.ID
                                             WHERE
 	                                            M.EmpresaID = @EmpresaID
 	                                            AND M.EstabelecimentoID IN ({0})
 	                                            AND M.Emissao BETWEEN @Inicio AND @Fim
 	                                            AND M.Situacao = 1
                                             GROUP BY
+	                                            P.ID,
 	                                            P.Nome
                                             ORDER BY 
-	                                            P.Nome",
+	                                            CASE WHEN P.ID IS NULL THEN 1 ELSE 0 END,
+	                                            P.Nome,
+	                                            P.ID",
 
                             estabelecimentos);
 
@@ -120,8 +131,9 @@
 
             #region Estabelecimentos
 
-            // Groups by establishment name; the IN filter means only selected establishments that
-            // have matching movements appear.
+            // Groups by establishment ID, so establishments that share a name keep separate rows;
+            // the IN filter means only selected establishments that have matching movements
+            // appear.
             sql = string.Format(@"SELECT
 														E.Nome,
 														SUM(Total) Valor
@@ -134,9 +146,11 @@
 														AND M.Emissao BETWEEN @Inicio AND @Fim
 														AND M.Situacao = 1
 													GROUP BY
+														E.ID,
 														E.Nome
 													ORDER BY 
-														E.Nome",
+														E.Nome,
+														E.ID",
                 estabelecimentos);
 
             viewModel.TotaisPorEstabelecimento = context.Database.SqlQuery<MeuLanroViaPorValorViewModel>(sql,
